Importing a WAIT SEC form from its parameters fold always puts the form in numeric mode, even when the stored Time is a variable or a calculation such as `tWait`. The form then offers a number where none exists. A fold with such a time should open in expression mode if the form has a TimeExpression parameter. Numeric, blank or missing times should stay in numeric mode.

The fold import already copies the Time text into TimeExpression when the form has that parameter, so an expression stored there is held as text. What spoils it is the last step: UseInlineForm is set to true whatever Time contains. The form holds the right text but is told to work from the numeric field, which cannot represent a variable name. The mode should follow from the same string that has just been copied.

I decide the mode at the point where Time is read and write it at the point where UseInlineForm is written today. Keeping that write after the base import matters, because the existing comment says the mode must win over anything the base import puts there. I could instead trust a UseInlineForm entry in the fold, but that would overturn this precedence and would depend on what older folds happen to store. Looking at the time itself needs no new fold content. The comment beside the write speaks only of numeric mode, and so does the description at the top where it covers the fold, so both need rewording.

With Time `2.5`, the present code sets TimeExpression to `2.5` and UseInlineForm to true, and both stay that way because the text parses as a number. With Time `tWait`, the present code sets TimeExpression to `tWait` and UseInlineForm to true; afterwards the text is the same but UseInlineForm is false. A calculation such as `2*tWait` does not parse either, so it also goes to expression mode.

Parsing has to use the invariant culture, otherwise `2.5` could be judged differently on a machine with a decimal comma. In the other direction, a fold might hold `1,5`; I count that as a number, so such a form keeps the mode it gets today instead of being moved to an expression that is not valid KRL. Blank text is no expression, so it stays numeric, as does a fold with no Time entry. A form without TimeExpression has nowhere to put the text, so it also stays numeric. A time stored with a unit behind it would now count as an expression; folds probably hold the bare value, but that is worth checking.

The base import still receives the same dictionary, including a Time that is not a number. How it treats that for the numeric parameter is unchanged, but it still has to be checked that it tolerates the text, since an exception there would stop the import before the mode is set. Tests should pin UseInlineForm and TimeExpression for `2.5`, `1,5`, `tWait`, `2*tWait`, an empty Time and a missing Time, plus `tWait` on a form that lacks TimeExpression. One more case should have the fold carry its own UseInlineForm entry, to show that the mode chosen here still wins.

@@ -1,10 +1,11 @@
 /*
  * Imports a WAIT SEC form either from its parameters fold, which switches the form to numeric
- * mode, or from a WAIT SEC statement, which switches it to expression mode and copies the seconds
- * as KRL text and the comment.
+ * mode unless the stored time is an expression, or from a WAIT SEC statement, which switches it
+ * to expression mode and copies the seconds as KRL text and the comment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Landalia.TechnologyCore.CodeGenerators;
 using BelneVel.Krl2.Annotations;
@@ -24,18 +25,39 @@
             // Copies the fold's Time value into TimeExpression before the base import, so the
             // expression mirrors the stored seconds; forms without TimeExpression skip this.
             var param = InlineForm.GetParameter("TimeExpression");
+            var useNumericMode = true;
             if (param != null)
             {
                 if (parameterDictionary.TryGetValue("Time", out string seconds))
                 {
                     param.Value = seconds;
+                    useNumericMode = !IsExpression(seconds);
                 }
             }
 
             base.ImportParameterFromParamsFold(parameterDictionary);
-            // Set after the base import, so numeric mode wins over any value the base import
-            // wrote.
-            InlineForm.GetParameter("UseInlineForm").Value = true;
+            // Set after the base import, so the mode chosen here wins over any value the base
+            // import wrote.
+            InlineForm.GetParameter("UseInlineForm").Value = useNumericMode;
+        }
+
+        /// <summary>
+        /// True if the stored time is neither blank nor a plain number, e.g. a variable name.
+        /// </summary>
+        private static bool IsExpression(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+
+            // A number written with a decimal comma still counts as a number.
+            return !double.TryParse(
+                time.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out _
+            );
         }
 
         protected override void ImportParametersFromCode(IKrlStatement[] statements)
